The shared packs factory can come out as two different objects when two threads ask for it for the first time at the same moment. Every caller should always receive the one same factory, whatever the timing, because its own comments promise a single shared object.

The Instance getter returns _instance ?? (_instance = new PacksFactory()). That is a read, a test and a write with nothing holding them together, and _instance is a plain static field that starts out null. The comment beside it says the same object is returned on each later read, and the header speaks of a single shared factory. Both hold only if the first read finishes before another begins. Several independent parts of the program read Instance, among them window code and the Lua adapter, which keeps the result in its own field. Scripts probably run off the UI thread, though that still has to be checked.

Take two threads, A and B, both arriving first. Under the present lines A sees null, B sees null, A stores and returns its factory, then B overwrites the field and returns a second one. A holds an object that no later read will ever return, and ReferenceEquals on the two results is false. With a static readonly field set by its initializer, the runtime runs the type initializer once and makes other threads wait for it, so A and B get the same reference and the comparison is true. A single-threaded caller that reads Instance twice gets one object twice, before and after.

I prefer the initializer to a lock or a Lazy wrapper. The getter only calls new PacksFactory() with no arguments, so there is little to gain from putting creation off, and a lock would add a cost to every read for something that happens once. Readonly also stops anything else in the class from replacing the shared object later. The factory may now be created slightly earlier than the first read of Instance, so the comment about creation on first read has to change with it. The property keeps its name, type and public getter, so callers compile as they do now.

A test should start many threads behind a barrier, read Instance in each and assert that all references are equal. It needs a fresh process, since once the field is set the old code passes too, and even then the old race shows only sometimes.

@@ -1,7 +1,9 @@
 /*
  * Turns a pack type code into a new, empty pack object of the class that handles that code, and
  * builds the acknowledgement sent back for a received pack. A single shared factory is reached
- * through Instance. CreatePack switches over PackType and creates a fresh object on each call;
+ * through Instance; it is created exactly once, so threads that ask for it at the same moment
+ * still get the same object.
+ * CreatePack switches over PackType and creates a fresh object on each call;
  * several codes often share one class. It then stamps the requested code onto the result, so a
  * shared class still knows which code it carries. Codes without a case give null. CreateAnswer
  * reads the received pack's transport checksum into the answer.
@@ -18,12 +20,15 @@
     /// </summary>
     public class PacksFactory
     {
-        private static PacksFactory _instance;
+        // Set by the type initializer, which the runtime runs only once and guards against
+        // concurrent callers. Creating the object in the getter instead would let two threads
+        // that both find the field empty end up with different factories.
+        private static readonly PacksFactory _instance = new PacksFactory();
+
         public static PacksFactory Instance
         {
-            // Created on the first read of Instance; the same object is returned on each later
-            // read.
-            get { return _instance ?? (_instance = new PacksFactory()); }
+            // The same object is returned on every read, from any thread.
+            get { return _instance; }
         }
 
         /// <summary>
